Every observable property on the main view model hand-writes the same setter: compare the backing field to the new value, return early if they match, store it, then raise the change notice. Eight properties repeat this, and each copy has to name its own field twice and its property once. A slip in one copy could go unnoticed, such as a wrong field or a wrong name in the notice. The view model should keep exactly the notices it raises today, with no notice when a value is unchanged, but the compare-store-notify rule should live in one place.

The view model exposes eight bindable properties with explicit backing fields: StatusMessage, HomeSection, NewSection, AskSection, CommentSection, IsBusy, CanLoadPreviousPage and CanLoadNextPage. Each setter follows the same pattern. It checks whether the field already equals the incoming value and returns early if so. Otherwise it assigns the field and calls RaisePropertyChanged with a lambda naming the property. The only differences between copies are the field, the property in the lambda, and, for StatusMessage, a second notice for the derived IsStatusMessage.

The weakness is the repetition itself. Each copy is about seven lines of bookkeeping around one line that matters. Mistakes such as comparing against the wrong field, assigning the wrong field, or raising the notice for a neighbour are easy to make when copying a block. They are hard to spot because the blocks look alike. The CanLoadNextPage setter already shows copy-and-edit wear: its assignment line is indented one space off from the rest.

I want one private generic helper that takes the field by reference, the new value, and the same kind of property expression the setters already pass to RaisePropertyChanged. If the value equals the field, it returns false and does nothing. Otherwise it stores the value, raises the notice through that expression, and returns true. Each setter then becomes a single call. StatusMessage uses the boolean result to decide whether to also raise the notice for IsStatusMessage, which keeps its two notices in today's order: StatusMessage first, then IsStatusMessage.

For equality I use EqualityComparer<T>.Default. For string and bool it gives the same answer as the current == comparisons: ordinal string equality and plain boolean equality. For the section view models, == is a reference comparison today. The default comparer calls Equals, which falls back to reference equality unless those classes override it. They probably do not, since they are view models built around a data service and a model section, but that still has to be checked. Assigning the same instance again still counts as unchanged in either case, because Equals is reflexive.

The helper's parameter is Expression<Func<T>>, and System.Linq.Expressions is already imported. EqualityComparer<T> lives in System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. The helper passes its expression straight to RaisePropertyChanged, the same overload the setters call now with inline lambdas. Only the call site moves.

The code suggests another route. The base class in MVVM Light offers its own Set method in newer versions, and I could call it instead of writing a helper. Nothing in this class calls it yet, though, and I would rather not tie the refactor to a specific library version or to that method's exact overloads and return conventions. A local helper of about a dozen lines is clear and uses only what the class already relies on. I also avoid string property names, which would lose the compile-time checking the expression lambdas give today.

I deliberately leave the CanLoadNextPage getter alone. It returns false while IsBusy is true, whatever the stored flag holds, and its setter compares against the stored field, not the getter. Because the helper receives _canLoadNextPage by reference, the comparison still runs against the stored value. Setting the flag to true while busy still stores true and raises the notice, even though reading it gives false. The test that sets IsBusy to true and then asserts CanLoadNextPage is false keeps passing.

Here is the startup path as a worked example. The constructor assigns string.Empty to StatusMessage while _statusMessage is still null. Today, null == "" is false, so the field becomes empty and both StatusMessage and IsStatusMessage notices fire. Under the helper, EqualityComparer<string>.Default.Equals(null, "") is also false, so SetField stores "", raises the StatusMessage notice, and returns true, which triggers the IsStatusMessage notice. The constructor comment about moving the field off null stays accurate.

A second example is a status message of "Loading" arriving twice. The first time, the current code sees "" versus "Loading", stores it and raises both notices. The new code does the same. SetStatusMssage then assigns IsBusy = true, which goes from false to true and raises one notice under either version. The second time, StatusMessage compares "Loading" with "Loading" and returns early today. The helper returns false, so neither notice fires. IsBusy is already true, so its setter is silent in both versions.

One comment needs rewording. The HomeSection setter says sections are compared by reference. With the default comparer, that holds only as long as the section classes do not override Equals. I replace it with a statement that stays true either way: assigning the same instance again raises nothing. The IsStatusMessage summary says the StatusMessage setter raises its notice. That remains true, since the setter still makes that call after the helper reports a change.

Behaviour visible to callers does not change. The same notices fire for the same transitions, in the same order, and every property keeps its name, type and public setter. The test that assigns HomeSection to SelectedItemSection and reads the flags touches only getters and other setters. Bindings in the pages see the same PropertyChanged traffic.

The duplication in how the paging flags are computed from NextPageUrl and PreviousPageUrl is a separate matter. It appears in three methods with different busy handling and assignment order. Folding that together would change the order of notices in some paths, so it belongs in its own change and I leave it out here.

A test for this refactor should cover the rule the helper centralises. Assigning an unchanged value raises no PropertyChanged for any of the eight properties. Assigning a new value raises exactly one notice with the matching property name, or two for StatusMessage, with IsStatusMessage second. It should also cover the null-to-empty transition of StatusMessage, and confirm that CanLoadNextPage still reads false while busy after being set to true.

The helper sits in its own small region just before the observable properties, so readers meet it before the setters that use it. It is private, so it adds nothing to the class's public surface. The eight setters are rewritten in place, and their getters are untouched.

@@ -8,6 +8,7 @@
  * SelectedCommentSection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
 using System.Linq.Expressions;
@@ -85,6 +86,25 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Stores the value and raises the change notice for the given property only when the
+        /// value differs from the field; returns whether the value was stored.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyExpression);
+            return true;
+        }
+
+        #endregion
+
         #region Observable properties
 
         /// <summary>
@@ -106,13 +126,10 @@
             }
             set
             {
-                if (_statusMessage == value)
+                if (SetField(ref _statusMessage, value, () => StatusMessage))
                 {
-                    return;
+                    RaisePropertyChanged(() => IsStatusMessage);
                 }
-                _statusMessage = value;
-                RaisePropertyChanged(() => StatusMessage);
-                RaisePropertyChanged(() => IsStatusMessage);
             }
         }
 
@@ -124,14 +141,8 @@
             }
             set
             {
-                // Sections are compared by reference, so assigning the same instance again raises
-                // nothing.
-                if (_homeSection == value)
-                {
-                    return;
-                }
-                _homeSection = value;
-                RaisePropertyChanged(() => HomeSection);
+                // Assigning the same instance again raises nothing.
+                SetField(ref _homeSection, value, () => HomeSection);
             }
         }
 
@@ -143,12 +154,7 @@
             }
             set
             {
-                if (_newSection == value)
-                {
-                    return;
-                }
-                _newSection = value;
-                RaisePropertyChanged(() => NewSection);
+                SetField(ref _newSection, value, () => NewSection);
             }
         }
 
@@ -160,12 +166,7 @@
             }
             set
             {
-                if (_askSection == value)
-                {
-                    return;
-                }
-                _askSection = value;
-                RaisePropertyChanged(() => AskSection);
+                SetField(ref _askSection, value, () => AskSection);
             }
         }
 
@@ -177,12 +178,7 @@
             }
             set
             {
-                if (_commentSection == value)
-                {
-                    return;
-                }
-                _commentSection = value;
-                RaisePropertyChanged(() => CommentSection);
+                SetField(ref _commentSection, value, () => CommentSection);
             }
         }
 
@@ -197,12 +193,7 @@
             }
             set
             {
-                if (_isBusy == value)
-                {
-                    return;
-                }
-                _isBusy = value;
-                RaisePropertyChanged(() => IsBusy);
+                SetField(ref _isBusy, value, () => IsBusy);
             }
         }
 
@@ -214,12 +205,7 @@
             }
             set
             {
-                if (_canLoadPreviousPage == value)
-                {
-                    return;
-                }
-                _canLoadPreviousPage = value;
-                RaisePropertyChanged(() => CanLoadPreviousPage);
+                SetField(ref _canLoadPreviousPage, value, () => CanLoadPreviousPage);
             }
         }
 
@@ -237,12 +223,7 @@
             }
             set
             {
-                if (_canLoadNextPage == value)
-                {
-                    return;
-                }
-                 _canLoadNextPage = value;
-                RaisePropertyChanged(() => CanLoadNextPage);
+                SetField(ref _canLoadNextPage, value, () => CanLoadNextPage);
             }
         }
 
